A failure while stopping or cleaning up a workspace aborts whatever recovery should follow it. If cleanup throws while a workspace is removed, the remaining captures are not reconciled. If it throws after an encoder failure, focus is released but never re-established with a new generation. A panel that fails to stop leaves the panels after it running. A cleanup error during a failed "create" replaces the real reason the create failed.

Every remaining step should still run, and the error the user sees should stay meaningful. A failure to stop the panels during a restart should be reported as an error.

Several recovery paths in this host run a chain of steps after tearing something down. The chain is: stop or clean up the affected entries, reconcile the captures that remain, then focus something so a new focus generation goes out in the state reply. Each of these steps is a plain await. Cleanup collects its own per-capture failures, but it rethrows them together as an AggregateException at the end. The bare loops over StopVideo throw on the first panel that fails. Either way, the first failure skips the rest of the chain.

Take the "remove" case. It removes the closed entries and awaits Cleanup(closed); only after that does it reconcile the remaining entries and focus the next one. If RestoreWindows throws for the removed window, the outer catch in Receive still refocuses, but the remaining captures never get Reconcile. Suppose window X is removed while Y is active. Today the reply carries the cleanup text, Y is refocused, and nothing is reconciled. I want the same text and the same focus on Y, with the reconcile done in between. Recording the cleanup error into focusText inside the case gives that. Rethrowing it would not: the outer catch would call Focus a second time, and it might choose a different entry than the one the case picked.

Failed is worse, because its catch only sends a state reply. In the grouped branch, Release() runs before Cleanup(group). If Cleanup throws, neither Reconcile nor Focus runs. Take a three-panel group where one panel never produced video, with a separate window W active. Focus is released, inputReady becomes false, and the state reply still carries the old Generation. The client has no new generation to acknowledge with a "ready", so input waiters in WithReadyCapture run out their timeout. That branch should swallow the cleanup failure and carry on. The reply already carries only the encoder failure text on this path, so nothing the user sees is lost.

The else branch of Failed stops each panel and only then nulls its VideoGeneration. If panel 1's StopVideo throws, panel 1 and the panels after it keep their generation. Those later encoders are still running, and the refocus is skipped. The reply then still reports stream generations for a group that is half stopped.

RestartPanels has the same loop shape twice. The first loop clears each generation and then awaits StopVideo. A throw there leaves later panels running with generations still set. The exception also escapes before the try block, so the cleanup in its catch never runs. In the catch itself, a StopVideo throw hides the original exception and skips clearing active.

The "create" rollback awaits Cleanup(failed) and then rethrows. When that cleanup throws, the AggregateException replaces the real reason, for example "ChatGPT's three columns have not finished arranging." or a cancellation from Prepare. The user then sees a restore message instead of the cause.

Cleanup's first phase already does the right thing: it clears each generation, tries each StopVideo, and collects failures. I'll lift that phase into a private static helper that returns the list of failures instead of throwing. Cleanup will start its own failure list from it, so its behaviour stays identical. The Failed else branch and both loops in RestartPanels can then share it. I prefer this over wrapping each call site in its own try/catch loop. That would copy the same five lines four times, and it is easy to get the order wrong again: clearing the generation before stopping is what makes late failure callbacks from the old encoders miss in Failed.

Where a failure does not stop the chain, there is a choice of what to do with it. In Failed, the failures are dropped and the encoder text is reported, as the catch already does today. In "remove", the cleanup message becomes the reply text. In the "create" rollback, the cleanup failure is dropped and the original exception is rethrown with a bare throw. That rethrow is still legal inside the outer catch after the nested try/catch completes. It also keeps the existing special handling of an OperationCanceledException.

For the first stop in RestartPanels, I don't think the arrange-and-restart should go ahead over encoders that may not have stopped. So I stop every panel, then throw an AggregateException inside the try if anything failed. That lets the existing catch do its job: it stops the group again on a best-effort basis, clears active if it is in the group, and rethrows to the caller. The message "An error occurred while stopping the remote app." mirrors the one Cleanup uses. This is a caller-visible change in text besides the "create" rollback: a restart whose stop fails now reports that aggregate message instead of the raw StopVideo exception. Receive's catch then refocuses. Because the whole group now has null generations, it can no longer pick a half-stopped panel as "the first entry with running video."

Some edge cases. StopVideos on a panel whose encoder already stopped just calls StopVideo again, which Cleanup already does for entries that Focus stopped in single-stream mode, so repeated stops are presumably harmless. The catch in RestartPanels calling the helper a second time is the same situation. In Failed, the swap from stop-then-clear to clear-then-stop does not change which failures are accepted. A callback raised during the stop waits for the gate and finds a null generation either way. The comment on Failed's catch names cleanup and stop as things it covers. After the change those no longer reach it, so it should speak of reconcile and refocus. The "create" comment about the outer catch also needs to say it is the original reason that gets rethrown.

Tests should pin down several things. A fake capture whose RestoreWindows throws on "remove" should still see Reconcile called on the others. The reply should carry the cleanup message and a new Generation. An encoder failure in a panel group with a never-producing panel, plus a throwing cleanup, should still bump the generation for the surviving window. A group whose first panel's StopVideo throws during Failed should end with no StreamGeneration on any panel, and every panel's StopVideo should have been called. A "create" whose Prepare throws and whose Dispose also throws should reply with the Prepare message.

@@ -383,9 +383,10 @@
                                 failed = [added];
                             foreach (var group in failed)
                                 entries.Remove(group);
-                            await Cleanup(failed);
-                            // The outer catch turns this into a refocus and a state reply carrying
-                            // the message.
+                            // A failure while cleaning up does not replace the reason the workspace
+                            // could not be created; the outer catch turns that reason into a
+                            // refocus and a state reply carrying its message.
+                            try { await Cleanup(failed); } catch { }
                             throw;
                         }
                         break;
@@ -409,7 +410,10 @@
                         var closed = removed.GroupID is null ? [removed] : entries.Where(e => e.GroupID == removed.GroupID).ToArray();
                         foreach (var c in closed) entries.Remove(c);
                         if (active is not null && closed.Contains(active)) active = null;
-                        await Cleanup(closed);
+                        // A cleanup failure is reported in the state reply, but the remaining
+                        // workspaces are still reconciled and one of them still gets focus.
+                        try { await Cleanup(closed); }
+                        catch (Exception cleanupError) { focusText = cleanupError.Message; }
                         foreach (var entry in entries)
                             await entry.Capture.Reconcile(cancel);
                         if (active is not null && closed.Contains(active))
@@ -481,15 +485,13 @@
         var group = entries.Where(e => e.GroupID == entry.GroupID).ToArray();
         var previous = active;
         Release();
-        foreach (var panel in group)
-        {
-            // The generation is cleared before stopping so late failure callbacks from the old
-            // encoders are ignored.
-            panel.VideoGeneration = null;
-            await panel.Capture.StopVideo();
-        }
-        try
-        {
+        // Every panel is stopped even when one of them fails, so no old encoder is left running;
+        // the generations are cleared before stopping so late failure callbacks are ignored.
+        var stopFailures = await StopVideos(group);
+        try
+        {
+            if (stopFailures.Count != 0)
+                throw new AggregateException("An error occurred while stopping the remote app.", stopFailures);
             if (arrange)
                 await group[0].Capture.ArrangePanels(cancel);
             foreach (var panel in group)
@@ -502,11 +504,9 @@
         {
             // On failure the whole group is left stopped and unfocused, and the exception
             // propagates to the caller's handler.
-            foreach (var panel in group)
-            {
-                panel.VideoGeneration = null;
-                await panel.Capture.StopVideo();
-            }
+            // A panel that fails to stop neither keeps the others running nor hides the original
+            // exception.
+            await StopVideos(group);
             if (active?.GroupID == entry.GroupID)
                 active = null;
             throw;
@@ -567,7 +567,9 @@
                     active = null;
                 foreach (var child in group)
                     entries.Remove(child);
-                await Cleanup(group);
+                // A cleanup failure still lets the remaining workspaces be reconciled and
+                // refocused; the reply carries the encoder failure text either way.
+                try { await Cleanup(group); } catch { }
                 foreach (var entry in entries)
                     await entry.Capture.Reconcile(CancellationToken.None);
                 // active stays set only if it was outside the failed group; otherwise the first
@@ -577,11 +579,8 @@
             else
             {
                 // The group stays listed with null generations, so a later "activate" restarts it.
-                foreach (var child in group)
-                {
-                    await child.Capture.StopVideo();
-                    child.VideoGeneration = null;
-                }
+                // A panel that fails to stop neither keeps the others running nor skips the refocus.
+                await StopVideos(group);
                 if (active is not null && group.Contains(active))
                     await Focus(entries.FirstOrDefault(e => e.VideoGeneration is not null));
             }
@@ -589,8 +588,8 @@
             replying = true;
             await send(State(text));
         }
-        // A failed cleanup, stop or refocus still gets the state reply, so the client does not keep
-        // a stale view of the workspaces.
+        // A failed reconcile or refocus still gets the state reply, so the client does not keep a
+        // stale view of the workspaces.
         catch { if (!replying) try { await send(State(text)); } catch { } }
         finally
         {
@@ -609,19 +608,28 @@
         await Cleanup(closed);
     }
 
+    /// <summary>Stops the video of every entry in the group, clearing each generation first so late
+    /// failure callbacks are ignored, and returns the failures so one failed stop does not leave the
+    /// later entries running.</summary>
+    private static async Task<List<Exception>> StopVideos(Entry[] group)
+    {
+        var failures = new List<Exception>();
+        foreach (var child in group)
+        {
+            child.VideoGeneration = null;
+            try { await child.Capture.StopVideo(); }
+            catch (Exception e) { failures.Add(e); }
+        }
+        return failures;
+    }
+
     /// <summary>Stops capture, restores every window, closes displays and disposes the captures,
     /// collecting failures and rethrowing them together.</summary>
     private static async Task Cleanup(Entry[] group)
     {
         // Each phase runs across the whole group before the next, and a failure in one capture
         // does not skip the rest.
-        var failures = new List<Exception>();
-        foreach (var child in group)
-        {
-            child.VideoGeneration = null;
-            try { await child.Capture.StopVideo(); }
-            catch (Exception e) { failures.Add(e); }
-        }
+        var failures = await StopVideos(group);
         foreach (var child in group)
         {
             try { child.Capture.RestoreWindows(); }
